The file watcher drops change notifications and can run reloads at the same time. Events from the file system arrive on several threads, and a reload already running makes later events return without doing anything. A log file written again during a reload may therefore never be re-read, and the dashboard shows stale counts and timestamps until some unrelated event happens. Folder events also block the notifying thread while they sleep before reloading. Every change should eventually be picked up, bursts of events should collapse into a single reload, and no two reloads should run at once.

Today each `FileSystemWatcher` event calls straight into `ReloadAll` or `fs_Changed` on whatever thread the watcher raises it on. Both paths guard themselves with one plain `bool isActive`. If it is set, the handler returns at once. If not, it sets it, does the work and clears it in `finally`. That flag is meant to stop overlapping reloads, but it is neither atomic nor remembered.

It is not atomic because two events can arrive on two pool threads at the same time. Both read `isActive` as false before either writes true, and both go on to build an `XmlLogReader` and call `UpdateLogCollection` concurrently. Nothing in these lines stops that.

It is not remembered because an event that finds `isActive` true is simply dropped. Take a log file that the logging application appends to twice, a short time apart. The first `Changed` event starts a reload. The second arrives while that reload is still reading, sees `isActive == true` and returns. If the reload read the file before the second write landed, the collection now reflects only the first write, and nothing schedules another pass. The data stays stale until some later, unrelated event. That lost update is the real defect, and it is exactly what a maintainer of a log viewer notices first.

There is a smaller cost too. `ReloadAll` does `Thread.Sleep(mProvider.mSleepOnRename)` on the event thread itself. The pause is meant to let the writer finish. Doing it inline ties up the watcher's callback thread for the whole settle time plus the reload. Because of the flag, the events that pile up during that time are thrown away rather than merged.

I want to replace "skip if busy" with "remember and run again". The handlers should only record that a reload is wanted, and whether the cache has to be cleared, then wake a single worker. The worker waits the settle time and takes the pending request atomically. It then performs one reload. Any request that comes in while that reload runs leaves the pending flag set and the signal raised, so the worker does another pass afterwards. A burst of events inside the settle window collapses into one reload, and no event is lost.

The code hints at a lighter fix: turn `isActive` into an `Interlocked` flag. That cures the race but still drops requests, so it misses the main point. A `System.Threading.Timer` restarted on each event would also debounce. But `mSleepOnRename` is only ever passed to `Thread.Sleep`, and I would rather not depend on whether it is an int or a `TimeSpan` to pick a `Timer.Change` overload. One background thread waiting on an `AutoResetEvent` keeps the existing `Thread.Sleep(mProvider.mSleepOnRename)` call exactly as it is. It also gives a single place where reloads happen, so they are serialised by construction.

The state is a lock object `mSync`, the event `mReloadSignal`, the thread `mReloadThread`, and three flags. The flags are `mStopping` (volatile, because the loop peeks at it outside the lock), `mReloadPending` and `mClearCachePending`. `RequestReload(bool clearCache)` takes the lock, returns if stopping, sets pending, ORs in the clear-cache wish and calls `Set`. OR matters: a plain size change followed by a delete inside one window must still clear the cache. After taking the flags inside the lock, the loop calls `Reset` on the signal. Every `Set` happens under the same lock, so signals raised during the sleep are already covered by this pass and do not cause an empty wake-up with a second sleep.

The thread has to exist before the watchers start raising events, so I create and start it in the constructor before the `foreach` that sets `EnableRaisingEvents`. It is a background thread, so it cannot keep the process alive.

Shutdown needs care. After disabling and disposing the watchers, `Shutdown` sets `mStopping` under the lock and signals once, only if it was not already stopping, so a second `Shutdown` call is harmless. I deliberately do not `Join`. `XmlLogReader` assigns `mProvider.mFileWatcher = new FileWatcher(mProvider)`, so a reload probably replaces the watcher and may shut the old one down from the reload thread itself. Joining there would wait on itself forever. The signal is closed by the loop in its own `finally`, under the lock and after forcing `mStopping` to true. Once `mStopping` is true no caller will `Set` again, so a late watcher callback can never touch a closed handle. A reload already running when `Shutdown` is called still runs to completion, and the loop checks `mStopping` again after the sleep so it does not start a new one.

Errors keep the old handling. Sleep, flag handling and reading sit inside a per-pass `try`/`catch` that logs "Error in ReloadAll", the same text as before, and the loop carries on. One failing read therefore does not end watching. If the sleep itself throws, the wake-up is consumed and the loop just waits for the next signal, so it does not spin. The message "Error in fs_Change" goes away because `fs_Changed` no longer reads anything itself; its failures now show up under the reload message.

The handlers become one-liners. The folder handlers, `fs_FolderChangeFile`, `fs_Created` and `fs_Renamed` all request a reload with cache clearing, as `ReloadAll` always cleared the cache. `fs_Changed` keeps its own rule and requests clearing only when `e.ChangeType` is Created, Deleted or Renamed. Since that handler is wired to `Changed`, in practice it asks for an update without clearing, as it effectively does now. The `isActive` field goes away since nothing else in this class uses it.

One behaviour visible to users changes. Size changes on a watched file used to reload immediately in `fs_Changed`. Now they also wait `mSleepOnRename` before reading, like every other event. I accept that because the same settle time is exactly what lets a burst of appends become one read. All reloads now run on the watcher's own thread rather than on the event thread. `UpdateLogCollection` probably already copes with pool threads, so that should not matter, but it is worth checking where it touches UI state.

Two examples. First, two `Changed` events arrive close together on a single log file. Currently the first runs `UpdateLogCollection` and the second hits `isActive == true` and is discarded. If both arrive at the same instant, both may read concurrently. With the worker, if both land within the sleep, one pass runs with `clearCache` false. If the second lands during the read, a second pass follows and picks up the appended rows. Second, a folder watcher sees `Created` then `Changed` for a new file. Today the second of those is likely dropped while the first sleeps. Now both set pending with cache clearing and yield a single clear-and-reload.

A test should pin down four things. A burst of requests inside the settle time gives exactly one reload. A request made during a running reload gives exactly one follow-up reload. Clear-cache requests merge with OR. After `Shutdown`, further requests are ignored and the thread ends. Calling `Shutdown` twice must not throw.

Finally, the class summary and the doc comment on the old `ReloadAll` text would be false afterwards, so I rewrite both. They should say that requests are recorded and handled by the background pass rather than done inline.

@@ -9,6 +9,9 @@
 namespace L4NDashXmlTextFileProvider {
   /// <summary>
   /// Watch files in the file system using FileSystemWatcher objects
+  /// and reload the log collection on a background thread. Events are
+  /// coalesced so a burst of notifications leads to one reload and no
+  /// change is dropped while a reload is running.
   /// </summary>
   public class FileWatcher {
 
@@ -16,7 +19,12 @@
 
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     private XmlTextFileProvider mProvider;
-    private bool isActive;
+    private readonly object mSync = new object();
+    private AutoResetEvent mReloadSignal;
+    private Thread mReloadThread;
+    private volatile bool mStopping;
+    private bool mReloadPending;
+    private bool mClearCachePending;
     private List<FileSystemWatcher> mFileWatchers;
 
     #endregion
@@ -24,6 +32,13 @@
     public FileWatcher(XmlTextFileProvider provider) {
       mProvider = provider;
       mFileWatchers = new List<FileSystemWatcher>();
+
+      // The reload thread must run before the watchers raise events
+      mReloadSignal = new AutoResetEvent(false);
+      mReloadThread = new Thread(new ThreadStart(ReloadLoop));
+      mReloadThread.IsBackground = true;
+      mReloadThread.Name = "FileWatcher reload";
+      mReloadThread.Start();
 
       FileSystemWatcher watch;
       string pathname, filter;
@@ -69,6 +84,14 @@
         mFileWatchers.Clear();
         mFileWatchers = null;
       }
+      // Wake the reload thread so it can exit; it closes the signal itself.
+      // No Join here, Shutdown may be called from a running reload.
+      lock (mSync) {
+        if (!mStopping) {
+          mStopping = true;
+          mReloadSignal.Set();
+        }
+      }
     }
 
     #endregion
@@ -79,67 +102,94 @@
     /// Called when the user or system made changes to the container content.
     /// If for example a log file is updated by the loging application the
     /// row count or or oldest row time stamp may change.
-    /// Reloading all files since the log file was created or changed
-    /// may be a little heavy, but would reflect changes made to the
-    /// log file wile the instance is running.
+    /// The request is only recorded here and handled by the reload thread,
+    /// so the event thread is never blocked and no request is lost.
+    /// With clearCache the cache is cleared before reading again.
     /// </summary>
-    private void ReloadAll() {
-      if (isActive) {
-        return;
+    private void RequestReload(bool clearCache) {
+      lock (mSync) {
+        if (mStopping) {
+          return;
+        }
+        mReloadPending = true;
+        if (clearCache) {
+          mClearCachePending = true;
+        }
+        mReloadSignal.Set();
       }
+    }
+
+    /// <summary>
+    /// Background loop performing the requested reloads one at a time.
+    /// Waits mSleepOnRename after being woken so the writing application
+    /// can finish and a burst of events results in a single reload.
+    /// Requests arriving during a reload are handled by the next pass.
+    /// </summary>
+    private void ReloadLoop() {
       try {
-        isActive = true;
-        Thread.Sleep(mProvider.mSleepOnRename);
-        XmlLogReader XmlReader = new XmlLogReader(mProvider);
-
-        // Clear cache to refill the dictionary with new times and extensions
-        XmlReader.ClearCache();
-        XmlReader.UpdateLogCollection();
-      } catch (Exception e) {
-        log.Error("Error in ReloadAll", e);
+        while (true) {
+          mReloadSignal.WaitOne();
+          if (mStopping) {
+            return;
+          }
+          try {
+            Thread.Sleep(mProvider.mSleepOnRename);
+            bool clearCache;
+            lock (mSync) {
+              if (mStopping) {
+                return;
+              }
+              if (!mReloadPending) {
+                continue;
+              }
+              clearCache = mClearCachePending;
+              mReloadPending = false;
+              mClearCachePending = false;
+              // Requests made up to here are covered by this pass
+              mReloadSignal.Reset();
+            }
+            XmlLogReader XmlReader = new XmlLogReader(mProvider);
+            if (clearCache) {
+              // Clear cache to refill the dictionary with new times and extensions
+              XmlReader.ClearCache();
+            }
+            XmlReader.UpdateLogCollection();
+          } catch (Exception e) {
+            log.Error("Error in ReloadAll", e);
+          }
+        }
       } finally {
-        isActive = false;
+        lock (mSync) {
+          mStopping = true;
+          mReloadSignal.Close();
+        }
       }
     }
 
 
     // Define the event handlers.
     private void fs_FolderChange(object sender, FileSystemEventArgs e) {
-      ReloadAll();
+      RequestReload(true);
     }
 
     private void fs_FolderChangeFile(object sender, FileSystemEventArgs e) {
-      ReloadAll();
+      RequestReload(true);
     }
 
     private void fs_Created(object sender, FileSystemEventArgs e) {
-      ReloadAll();
+      RequestReload(true);
     }
 
     private void fs_Renamed(object sender, RenamedEventArgs e) {
-      ReloadAll();
+      RequestReload(true);
     }
 
     private void fs_Changed(object sender, FileSystemEventArgs e) {
-      // Its the file I watch after, just clear the cache and read again
-      if (isActive) {
-        return;
-      }
-      try {
-        isActive = true;
-        XmlLogReader XmlReader = new XmlLogReader(mProvider);
-        if (e.ChangeType == WatcherChangeTypes.Created ||
-            e.ChangeType == WatcherChangeTypes.Deleted ||
-            e.ChangeType == WatcherChangeTypes.Renamed) {
-          // Clear cache to refill the dictionary with new times and extensions
-          XmlReader.ClearCache();
-        }
-        XmlReader.UpdateLogCollection();
-      } catch (Exception ex) {
-        log.Error("Error in fs_Change", ex);
-      } finally {
-        isActive = false;
-      }
+      // Its the file I watch after, just read again; the cache is only
+      // cleared when the file itself was created, deleted or renamed
+      RequestReload(e.ChangeType == WatcherChangeTypes.Created ||
+                    e.ChangeType == WatcherChangeTypes.Deleted ||
+                    e.ChangeType == WatcherChangeTypes.Renamed);
     }
 
     #endregion
